A card's bonus is added to a running total, so its real effect depends on what is already there: +0.5 on a total of 1 makes a generator 1.5 times stronger, but on a total of 2 only 1.25 times. Today that factor is known only while the bonus is being applied, so a screen cannot tell the player beforehand what a card would do.

Let callers ask for the factor in advance, changing nothing, for generator power, rate and upgrade cost, tap event power and the offline reward, and per item for bonuses covering all generators or all tap events. Applying bonuses must work as before.

The multiplier methods here all follow one scheme. AddGeneratorPowerMultiplier reads the stored total, adds the amount to it, divides the new total by the old one and hands that quotient to the generator through ImprovePowerMultiplier. Rate, upgrade cost, tap event power and the offline reward do the same with their own totals. The quotient is the number that matters to a player, because it is the factor the target system is told to improve by.

That number exists only as a local variable inside a method that has already changed the total by the time the division runs. To learn the factor a bonus would give, a caller has to apply the bonus. Nothing in these methods returns a value either, so even after applying it the caller has to compare totals itself.

A caller could read the public modifiers and repeat the arithmetic. I don't like that, because the rule that amounts add up while the effect is a ratio belongs to this class. A screen that assumes +0.5 always means half as much again would be right at a total of 1 and wrong everywhere else, and a later change to the scheme would leave such copies behind without any compile error.

So I want a read-only query next to each of the five ratio-based Add methods, taking the same arguments and returning the factor. The Add method then asks that query for the value it forwards, instead of doing its own division. With one place computing the ratio for each kind of bonus, the figure shown beforehand and the figure applied come from the same expression.

The order inside the Add methods becomes important. The query works from the total as it stands, so it has to be called before the amount is added. If it ran afterwards, a total of 2 with 0.5 added would be seen as 2.5 going to 3, giving 1.2 instead of 1.25. I therefore take the ratio first, update the total second and forward the ratio last.

Take a generator whose power total is 2 and a bonus of 0.5. Under the present lines the total becomes 2.5 and the generator receives 2.5 / 2, which is 1.25. Under the new lines the query computes (2 + 0.5) / 2, also 1.25, the total becomes 2.5, and the generator receives the same 1.25. Calling only the query returns 1.25 and leaves the total at 2, which is the part that is impossible today.

The offline reward behaves the same way. With a total of 1, a bonus of 0.5 gives 1.5, and a second equal bonus gives 2 / 1.5, about 1.333. A preview taken between the two reports about 1.333, so the player sees the smaller gain that the second bonus really brings. Asking at a total of 1 about both bonuses together, as 1.0, gives 2, which equals 1.5 times 1.333, so combined amounts for one target can be passed as a sum.

Bonuses that cover everything need a little more. The existing global loops call the single-item Add for each index, and each item has its own total, so there is no one factor for the whole group. With power totals of 1 and 2, a global 0.5 means 1.5 for the first generator and 1.25 for the second. I return an array with one ratio per item in index order; a single averaged number would be true of neither. Each index touches only its own modifier slot, so ratios gathered all at once match what the loop later applies one at a time.

I limit this to the multipliers. The tap event chance, which sits right below tap power, is a plain increment, and its comment says that the same amount is passed on unchanged. A caller already holds that number, so a query would only hand the argument back. Adding one for symmetry would widen the class without telling anybody anything new.

Floating point deserves some care because applied results must stay the same. Power is a double, and the sum and division there carry over directly. Rate, upgrade cost and the offline reward take float amounts, and today the sum is stored in the total before it is divided, which brings it to the stored precision. A sum kept in a local can be carried at higher precision on some runtimes, so I cast it to float explicitly before dividing. UpgradeCostMultiplier is probably a float like RateMultiplier, since its Add method takes a float; that is worth confirming when compiling.

A total of zero is still a problem in principle, because the ratio divides by the previous total. The present code has that property and I keep it. Returning 1 or 0 from the query in that case would either change what the Add methods pass on or make the preview disagree with them. The comment on the first query says that the current total must be nonzero, so someone who reaches for it learns the condition there.

Negative amounts need no separate handling. A total of 2 with -0.5 gives 1.5 / 2, or 0.75, both before and after this change. That is useful for upgrade cost, where a reduction is a natural thing to preview. An index outside the modifier array still fails on the array access; only the method in which that happens moves, since the query now does the first read.

Existing callers are not affected. The Add methods keep their names, parameters and void return type, and the module that calls Init and Setup on this controller has nothing to adapt. The queries need the same setup as the Add methods, because they read the same modifier arrays and the global ones take their length from the same generator and tap event collections. Each global query allocates a small array per call, which is fine for a card screen but not something to call every frame.

A test should pin down three things. Asking for a ratio must leave the stored total untouched, however often it is asked. The value returned for an amount must equal what the matching Add then passes to its target, checked from a total other than 1 so that a mistaken order of reading and adding shows up. And the global queries must return one entry per item, with unequal totals producing unequal ratios at the right indices, such as 1.5 and 1.25 for totals of 1 and 2.

@@ -179,36 +179,98 @@
       }
     }
     /// <summary>
+    /// Previews a global power bonus without applying it: one ratio per generator, in index order.
+    /// The ratios can differ, because each is taken against that generator's own total.
+    /// </summary>
+    public double[] GetGeneratorsGlobalPowerMultiplierRatios(double multiplier)
+    {
+      var ratios = new double[_context.Generators.Controller.Generators.Length];
+      for (int i = 0; i < ratios.Length; i++)
+      {
+        ratios[i] = GetGeneratorPowerMultiplierRatio(multiplier, i);
+      }
+
+      return ratios;
+    }
+    public float[] GetGeneratorsGlobalRateMultiplierRatios(float multiplier)
+    {
+      var ratios = new float[_context.Generators.Controller.Generators.Length];
+      for (int i = 0; i < ratios.Length; i++)
+      {
+        ratios[i] = GetGeneratorRateMultiplierRatio(multiplier, i);
+      }
+
+      return ratios;
+    }
+    public float[] GetGeneratorsGlobalUpgradeCostMultiplierRatios(float multiplier)
+    {
+      var ratios = new float[_context.Generators.Controller.Generators.Length];
+      for (int i = 0; i < ratios.Length; i++)
+      {
+        ratios[i] = GetGeneratorUpgradeCostMultiplierRatio(multiplier, i);
+      }
+
+      return ratios;
+    }
+    /// <summary>
     /// Modifier totals add up, but the generator receives the ratio of the new total to the
     /// previous one. For example, a total of 2 plus 0.5 gives 2.5 and passes 1.25. The previous
     /// total must be nonzero for the ratio to be finite.
     /// </summary>
     public void AddGeneratorPowerMultiplier(double multiplier, int generatorIndex)
     {
+      // The ratio is relative to the current total, so it is taken before the total changes
+      var powerMultiplierRatio = GetGeneratorPowerMultiplierRatio(multiplier, generatorIndex);
+      _generatorsModifiers[generatorIndex].PowerMultiplier += multiplier;
+
+      _context.Generators.Controller.Generators[generatorIndex].ImprovePowerMultiplier(powerMultiplierRatio);
+    }
+    /// <summary>
+    /// Returns the ratio that adding this amount would pass to the generator, without changing the
+    /// total. The current total must be nonzero for the ratio to be finite.
+    /// </summary>
+    public double GetGeneratorPowerMultiplierRatio(double multiplier, int generatorIndex)
+    {
       var prevPowerMultiplier = _generatorsModifiers[generatorIndex].PowerMultiplier;
-      _generatorsModifiers[generatorIndex].PowerMultiplier += multiplier;
-
-      var powerMultiplierIncrement = _generatorsModifiers[generatorIndex].PowerMultiplier / prevPowerMultiplier;
-
-      _context.Generators.Controller.Generators[generatorIndex].ImprovePowerMultiplier(powerMultiplierIncrement);
+      var nextPowerMultiplier = prevPowerMultiplier + multiplier;
+
+      return nextPowerMultiplier / prevPowerMultiplier;
     }
     public void AddGeneratorRateMultiplier(float multiplier, int generatorIndex)
     {
+      var rateMultiplierRatio = GetGeneratorRateMultiplierRatio(multiplier, generatorIndex);
+      _generatorsModifiers[generatorIndex].RateMultiplier += multiplier;
+
+      _context.Generators.Controller.Generators[generatorIndex].ImproveRateMultiplier(rateMultiplierRatio);
+    }
+    /// <summary>
+    /// Rate counterpart of GetGeneratorPowerMultiplierRatio. The cast rounds the sum to the
+    /// precision of the stored total before dividing.
+    /// </summary>
+    public float GetGeneratorRateMultiplierRatio(float multiplier, int generatorIndex)
+    {
       var prevRateMultiplier = _generatorsModifiers[generatorIndex].RateMultiplier;
-      _generatorsModifiers[generatorIndex].RateMultiplier += multiplier;
-
-      var rateMultiplierIncrement = _generatorsModifiers[generatorIndex].RateMultiplier / prevRateMultiplier;
-
-      _context.Generators.Controller.Generators[generatorIndex].ImproveRateMultiplier(rateMultiplierIncrement);
+      var nextRateMultiplier = (float)(prevRateMultiplier + multiplier);
+
+      return nextRateMultiplier / prevRateMultiplier;
     }
     public void AddGeneratorUpgradeCostMultiplier(float multiplier, int generatorIndex)
     {
+      var upgradeCostMultiplierRatio = GetGeneratorUpgradeCostMultiplierRatio(multiplier, generatorIndex);
+      _generatorsModifiers[generatorIndex].UpgradeCostMultiplier += multiplier;
+
+      _context.Generators.Controller.Generators[generatorIndex].ImproveUpgradeCostMultiplier(upgradeCostMultiplierRatio);
+    }
+    /// <summary>
+    /// Upgrade cost counterpart of GetGeneratorPowerMultiplierRatio. A ratio below 1 means that
+    /// upgrades would get cheaper.
+    /// </summary>
+    public float GetGeneratorUpgradeCostMultiplierRatio(float multiplier, int generatorIndex)
+    {
       var prevUpgradeCostMultiplier = _generatorsModifiers[generatorIndex].UpgradeCostMultiplier;
-      _generatorsModifiers[generatorIndex].UpgradeCostMultiplier += multiplier;
-
-      var upgradeCostMultiplierIncrement = _generatorsModifiers[generatorIndex].UpgradeCostMultiplier / prevUpgradeCostMultiplier;
-
-      _context.Generators.Controller.Generators[generatorIndex].ImproveUpgradeCostMultiplier(upgradeCostMultiplierIncrement);
+      var nextUpgradeCostMultiplier = (float)(prevUpgradeCostMultiplier + multiplier);
+
+      return nextUpgradeCostMultiplier / prevUpgradeCostMultiplier;
     }
 
     public void AddTapEventsGlobalPowerMultiplier(double multiplier)
@@ -218,6 +280,20 @@
         AddTapEventPowerMultiplier(multiplier, i);
       }
     }
+    /// <summary>
+    /// Previews a global tap power bonus without applying it: one ratio per tap event, in index
+    /// order.
+    /// </summary>
+    public double[] GetTapEventsGlobalPowerMultiplierRatios(double multiplier)
+    {
+      var ratios = new double[_context.TapEvents.Controller.TapEvents.Length];
+      for (int i = 0; i < ratios.Length; i++)
+      {
+        ratios[i] = GetTapEventPowerMultiplierRatio(multiplier, i);
+      }
+
+      return ratios;
+    }
     public void AddTapEventsGlobalChanceIncrement(float multiplier)
     {
       for (int i = 0; i < _context.TapEvents.Controller.TapEvents.Length; i++)
@@ -241,12 +317,21 @@
     }
     public void AddTapEventPowerMultiplier(double multiplier, int tapEventIndex)
     {
+      var powerMultiplierRatio = GetTapEventPowerMultiplierRatio(multiplier, tapEventIndex);
+      this.TapEventsModifiers[tapEventIndex].PowerMultiplier += multiplier;
+
+      _context.TapEvents.Controller.TapEvents[tapEventIndex].ImprovePowerMultiplier(powerMultiplierRatio);
+    }
+    /// <summary>
+    /// Returns the ratio that adding this amount would pass to the tap event, without changing the
+    /// total.
+    /// </summary>
+    public double GetTapEventPowerMultiplierRatio(double multiplier, int tapEventIndex)
+    {
       var prevPowerMultiplier = this.TapEventsModifiers[tapEventIndex].PowerMultiplier;
-      this.TapEventsModifiers[tapEventIndex].PowerMultiplier += multiplier;
-
-      var powerMultiplierIncrement = this.TapEventsModifiers[tapEventIndex].PowerMultiplier / prevPowerMultiplier;
-
-      _context.TapEvents.Controller.TapEvents[tapEventIndex].ImprovePowerMultiplier(powerMultiplierIncrement);
+      var nextPowerMultiplier = prevPowerMultiplier + multiplier;
+
+      return nextPowerMultiplier / prevPowerMultiplier;
     }
     /// <summary>
     /// Increments add up, and the same increment is passed on unchanged, unlike the multiplier
@@ -277,12 +362,21 @@
     /// </summary>
     public void AddOfflineRewardMultiplier(float increment)
     {
+      var offlineMultiplierRatio = GetOfflineRewardMultiplierRatio(increment);
+      this._offlineRewardMultiplier += increment;
+
+      _context.Generators.Offline.ImproveOfflineRewardMultiplier(offlineMultiplierRatio);
+    }
+    /// <summary>
+    /// Returns the ratio that adding this amount would pass to the offline system, without changing
+    /// the total.
+    /// </summary>
+    public float GetOfflineRewardMultiplierRatio(float increment)
+    {
       var prevOfflineMultiplier = this._offlineRewardMultiplier;
-      this._offlineRewardMultiplier += increment;
-
-      var offlineMultiplierIncrement = this._offlineRewardMultiplier / prevOfflineMultiplier;
-
-      _context.Generators.Offline.ImproveOfflineRewardMultiplier(offlineMultiplierIncrement);
+      var nextOfflineMultiplier = (float)(prevOfflineMultiplier + increment);
+
+      return nextOfflineMultiplier / prevOfflineMultiplier;
     }
 
     /// <summary>
